The service picker loads every active service, and the form itself reacts to no key but Enter, so finding one service means moving through the whole list by hand. Let the user simply start typing to narrow the list. Each typed word should match anywhere in the service name or at the start of its code. The typed text and the number of matches should be visible, with a short hint before anything is typed. Backspace should shorten the text and Escape should clear it. The picker must still open with the full list, and choosing a service must work as it does now.

The form runs one query on load and hands the whole result to m_grid. After that the only key it acts on is Enter: frmHizmetler_KeyDown compares e.KeyCode with Keys.Return and ignores the rest. If a user presses 5, the handler sees a key that is not Return and does nothing. The form's own code offers no way to get closer to a service than moving through the rows.

The data needed for a search is already in memory. The query brings back ADI and KOD_TEXT for every service, and the grid shows two columns, which are probably those two. The missing piece is that HizmetleriYukle keeps the table in a local variable, so nothing else in the form can reach it afterwards. Holding it in a field, hizmetler, lets a search work on the loaded rows without asking the database again on each keystroke.

For the filtering I use the RowFilter of the table's DefaultView. The grid is bound to the DataTable, and a bound DataTable is presented through that view, so the grid follows the filter by itself. The alternative is to put a LIKE into the SQL and reload. That costs a round trip per key and mixes typed text into a statement that today takes no input at all.

I also consider a separate text box above the grid. The layout lives with the designer, and a control added from code could cover part of the grid or move it. KeyPreview already brings keys to the form while the grid has focus, which is how Enter works now. So I collect the characters in a form-level KeyPress handler and show them in the grid view's own caption, which the view lays out for itself.

The matching rule has to suit both names and codes. A name is usually remembered by some word in it, so ADI matches anywhere. A code is typed from its beginning, so KOD_TEXT matches only as a prefix; otherwise a short number would pull in every code that merely contains it. Words separated by spaces must all match, so two fragments of a long name are enough to find it.

Take two services, KAN SAYIMI with code 520100 and AKCIGER GRAFISI with code 803520. Typing 520 today leaves both on screen. With the search, the filter becomes (ADI LIKE '%520%' OR CONVERT(KOD_TEXT, 'System.String') LIKE '520%'). The first row stays because its code starts with 520. The second goes, because its code only ends that way, and the caption reads Arama: 520 followed by (1 / 2).

Typing kan say gives two conditions joined with AND. KAN SAYIMI satisfies both, since the table compares without regard to case unless it has been set otherwise. AKCIGER GRAFISI contains neither word and drops out. A trailing space, as in the moment between the two words, adds no condition, because empty pieces are discarded when the text is split. A space typed before anything else is not taken as search text at all.

Typed text can contain characters that mean something in a filter expression. An apostrophe would end the literal early, and a percent sign or asterisk in the middle of a word would be rejected as a bad pattern. Each word is therefore translated first: the apostrophe is doubled, and the percent sign, asterisk and square brackets are each wrapped in brackets. Typing %50 then searches for that literal text through the pattern [%]50. The CONVERT around KOD_TEXT keeps LIKE valid even if the column turns out not to be a string.

Case matching follows the table's Locale, which normally comes from the current culture. On a Turkish system the dotted and dotless i therefore pair up the Turkish way, which is what users there expect. On a machine with another culture they pair differently. I leave the locale alone, because forcing one on a table that comes from the shared data layer goes further than the search needs.

Focus matters because Enter picks the focused row. After each change of the text I move to the first match, so typing and then pressing Enter takes the top row on screen. When nothing matches I leave the focus alone: the view has no rows, and the selection method then probably finds no focused row, as it would on an empty list. Clearing the search with Escape also returns to the first row, which is simple and predictable.

The form must not steal keys from someone already typing elsewhere in the grid. If the view has an active editor, or its focus is on the filter row, AramayaYazilabilir answers false and the keys pass through untouched. It also answers false while no table is loaded. Control characters are ignored in KeyPress, so Enter, Backspace and Escape are left to KeyDown. A plain Alt combination is ignored as well, while AltGr characters, which arrive with Ctrl and Alt together, still count as text.

Backspace and Escape act only while there is search text. Backspace removes the last character and filters again, and Escape empties the text, which yields an empty filter and the full list. With no text, both keys pass through this handler with no effect, as they do at present. I deliberately do not let Escape close the window, because that is a different decision from clearing a search.

Callers keep what they have. The kanban definition form opens the picker with ShowDialog and then reads ADI and KOD_ID from the static dr, and filtering the view changes neither the rows nor their columns. The existing request test focuses a row by KOD_ID and presses btnhizmetsec without typing, so it meets an unfiltered list. Loading only turns on the caption and writes the hint; it does not move the focus. The caption does take a little height from the rows, and a double-click on it probably picks the focused row, which is worth a check by hand.

A test should pin down the opening state first: every loaded row present and the hint in the caption. Then it should type a code prefix and check the remaining rows, type two words in either order, and type an apostrophe and a percent sign to show that neither throws. Backspace should widen the list again and Escape should restore it whole. Last, typing until one service remains and pressing Enter should leave that service's KOD_ID in dr.

@@ -1,12 +1,15 @@
 /*
  * Shows a borderless picker listing the active service records, loaded from the database when the
- * form loads. The user picks a row by double-click, Enter or the select button, and all three go
+ * form loads. Typing narrows the list by service name or code, and the grid caption shows the typed
+ * text. The user picks a row by double-click, Enter or the select button, and all three go
  * through one method. That method stores the focused row in a static field and closes the form.
  * The top status bar stands in for a title bar: its mouse handlers let the user drag the window.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using JalsaNix.Controls;
 using DevExpress.XtraEditors;
@@ -21,9 +24,20 @@
         /// </summary>
         private Point nokta;
 
+        /// <summary>
+        /// Text typed so far to narrow the list. Empty while every service is shown.
+        /// </summary>
+        private string aramaMetni = string.Empty;
+
+        /// <summary>
+        /// The loaded services, kept so the search can filter them without a new query.
+        /// </summary>
+        private DataTable hizmetler;
+
         public frmHizmetler()
         {
             InitializeComponent();
+            this.KeyPress += frmHizmetler_KeyPress;
         }
 
         /// <summary>
@@ -84,13 +98,123 @@
         }
 
         /// <summary>
-        /// KeyPreview lets Enter reach the form even while the grid has focus.
+        /// KeyPreview lets the keys reach the form even while the grid has focus. Enter selects,
+        /// Backspace shortens the search text and Escape clears it.
         /// </summary>
         private void frmHizmetler_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
             {
                 SecilenHizmetiAktar();
+            }
+            else if (aramaMetni.Length > 0 && AramayaYazilabilir())
+            {
+                if (e.KeyCode == Keys.Back)
+                {
+                    aramaMetni = aramaMetni.Substring(0, aramaMetni.Length - 1);
+                    AramayiUygula();
+                    e.Handled = true;
+                }
+                else if (e.KeyCode == Keys.Escape)
+                {
+                    aramaMetni = string.Empty;
+                    AramayiUygula();
+                    e.Handled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds each typed character to the search text. Control characters belong to KeyDown, and
+        /// plain Alt combinations are shortcuts; AltGr arrives as Ctrl+Alt and still counts as text.
+        /// </summary>
+        private void frmHizmetler_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (char.IsControl(e.KeyChar) || Control.ModifierKeys == Keys.Alt || !AramayaYazilabilir())
+            {
+                return;
+            }
+            if (e.KeyChar == ' ' && aramaMetni.Length == 0)
+            {
+                return;
+            }
+            aramaMetni += e.KeyChar;
+            AramayiUygula();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// False while the user is typing into a cell editor or the grid's own filter row.
+        /// </summary>
+        private bool AramayaYazilabilir()
+        {
+            return hizmetler != null
+                && m_view.ActiveEditor == null
+                && !m_view.IsFilterRow(m_view.FocusedRowHandle);
+        }
+
+        private void AramayiUygula()
+        {
+            // The grid is bound to the table's default view, so it follows this filter by itself.
+            hizmetler.DefaultView.RowFilter = AramaSuzgeci();
+            if (hizmetler.DefaultView.Count > 0)
+            {
+                // Enter picks the focused row, so keep it on the first match.
+                m_view.MoveFirst();
+            }
+            AramaBasliginiYaz();
+        }
+
+        /// <summary>
+        /// Every word must match, either anywhere in the name or at the start of the code. An empty
+        /// search gives an empty filter, which shows all rows.
+        /// </summary>
+        private string AramaSuzgeci()
+        {
+            List<string> kosullar = new List<string>();
+            foreach (string kelime in aramaMetni.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                kosullar.Add(string.Format(
+                    "(ADI LIKE '%{0}%' OR CONVERT(KOD_TEXT, 'System.String') LIKE '{0}%')",
+                    DeseneCevir(kelime)));
+            }
+            return string.Join(" AND ", kosullar.ToArray());
+        }
+
+        /// <summary>
+        /// Makes the special characters of a LIKE pattern literal: %50 becomes [%]50.
+        /// </summary>
+        private static string DeseneCevir(string kelime)
+        {
+            StringBuilder desen = new StringBuilder();
+            foreach (char c in kelime)
+            {
+                if (c == '\'')
+                {
+                    desen.Append("''");
+                }
+                else if (c == '%' || c == '*' || c == '[' || c == ']')
+                {
+                    desen.Append('[').Append(c).Append(']');
+                }
+                else
+                {
+                    desen.Append(c);
+                }
+            }
+            return desen.ToString();
+        }
+
+        private void AramaBasliginiYaz()
+        {
+            if (aramaMetni.Length == 0)
+            {
+                m_view.ViewCaption = "Aramak için yazmaya başlayın";
+            }
+            else
+            {
+                m_view.ViewCaption = string.Format("Arama: {0}  ({1} / {2})",
+                    aramaMetni, hizmetler.DefaultView.Count, hizmetler.Rows.Count);
             }
         }
 
@@ -157,8 +281,8 @@
 
             // The grid shows only two columns, but every selected column stays in the row that dr
             // receives.
-            DataTable dt = new myDB().SelectTbl(sql);
-            m_grid.DataSource = dt;
+            hizmetler = new myDB().SelectTbl(sql);
+            m_grid.DataSource = hizmetler;
         }
 
         /// <summary>
@@ -169,6 +293,8 @@
         private void frmHizmetler_Load(object sender, EventArgs e)
         {
             HizmetleriYukle();
+            m_view.OptionsView.ShowViewCaption = true;
+            AramaBasliginiYaz();
         }
 
     }
